The link in the about window shows only a caption, so nobody can tell which address it leads to before the browser opens, and that address differs between program editions. There is also no way to take the address along, for instance to paste it into a message or open it on another machine.

Show the address when the mouse rests on the link, and let the user copy it from a right-click menu on the link, captioned through the translator. Right-clicking should then only bring up that menu and no longer open the browser. Other ways of activating the link keep working as now.

The link label carries a translated caption and nothing else. MeLoad picks an address according to ProgramProperties.ProgramType and stores it in _webSite, and the only thing that ever reads the field is the link handler, which hands it to B.RunFile. The address is therefore known to the form from Load onwards, yet the user meets it only once a browser is already starting.

That matters a little more here than for an ordinary link, because the target is not fixed. Xtra and Mini_Xtra share one address and every other edition gets the default one, so two people looking at the same caption may be sent to different places. Somebody who wants to pass the address on, or who sits at a machine without a usable browser, has no route to it from this window.

I want two small things: a tooltip on the link that shows _webSite, and a context menu on the link with one item that copies it. Printing the address as the link text would also reveal it, but it would replace the translated caption, and a long address at 18 points could run into the name label. A tooltip and a menu take no room in the layout, so no existing control has to move.

The tooltip has to be filled after the switch in MeLoad, since _webSite is only decided there. Setting it in InitializeComponent would register the empty initial value, and WinForms shows nothing for an empty tip. The menu caption goes through Translator.Term next to the link caption, so both follow the same language. I still have to check that the translator has an entry for the new Arabic term; how it treats an unknown term is not something I can settle from this form.

The context menu brings one trap. LinkLabel raises LinkClicked for the right mouse button as well, passing the button in LinkLabelLinkClickedEventArgs. The present handler never looks at e.Button, so a right click on the link runs B.RunFile just as a left click does. If I only attached a menu, a right click would open the browser and the menu together. The handler therefore has to return early when e.Button is MouseButtons.Right.

I exclude only the right button instead of demanding the left one. A middle click reaches B.RunFile today, and I see no reason to take that away. Activating the focused link from the keyboard reports the left button, so it passes the check too. The one difference an existing user can notice is that a right click stops launching the browser, which is what makes the menu usable.

Take the Xtra edition and a right click on the link. Under the present lines e.Button is Right, nobody examines it, and B.RunFile receives the Xtra address. Under the new lines the handler returns before that call, the menu appears, and choosing its item puts the same Xtra address on the clipboard. With a left click e.Button is Left, the check lets it through, and B.RunFile gets the same two arguments as before. For an edition that falls to the default branch the steps are identical, with the default address in the tooltip and on the clipboard.

Copying can fail for a reason outside the program: another process may be holding the clipboard, and Clipboard.SetText then throws ExternalException. An about window should not bring up an unhandled error over that, but swallowing it would leave the user pasting stale content. I catch exactly that exception and show its message in a warning box, with the link caption as the title. An empty string would make SetText throw something else, but every branch of the switch assigns an address before the user can reach the menu.

The tooltip and the menu are components, not child controls, so adding them to Controls is not the way to get them released. The form already has a components field meant for this, which stays null today. I create the container in InitializeComponent and pass it to both constructors, so disposing the container covers them. The comment saying the field is never assigned becomes false and needs rewriting, as do the header summary and the remark in MeLoad that only the link text is translated. The management form opens this window with the parameterless constructor and ShowMe(true), and neither is affected.

A test should pin down the edition dependency and the button check. For Xtra, Mini_Xtra and one other edition, the tooltip text after Load should equal the address the link opens, and the copy item should leave that same text on the clipboard. Raising the link event with the right button should not start anything, while left and middle should. By hand I would also check the menu from the keyboard with the link focused, and try copying while another program holds the clipboard.

@@ -1,11 +1,14 @@
 /*
  * Shows an about window with a picture, a fixed name label and a link label that opens a web
- * address chosen by program edition. The constructor builds the three controls. The Load handler
- * translates the link text and picks the address into _webSite. The click handler passes _webSite
- * to B.RunFile, so the link depends on Load having run first.
+ * address chosen by program edition. The link shows that address in a tooltip and offers it for
+ * copying in a right-click menu. The constructor builds the controls. The Load handler translates
+ * the link and menu texts, picks the address into _webSite and gives it to the tooltip. The click
+ * handler passes _webSite to B.RunFile and the menu handler puts it on the clipboard, so both
+ * depend on Load having run first.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using R4ND_VS2005_Control;
 using TransactionsController.Classes;
@@ -21,9 +24,18 @@
         //Declare -----------------------------------------------
         private string _webSite = "";
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Holds the tooltip and the link menu, so that Dispose releases them with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the address behind the link; MeLoad fills it once the address is chosen.
+        /// </summary>
+        private System.Windows.Forms.ToolTip TipWebSite;
+        /// <summary>
+        /// Right-click menu of the link, with the single item that copies the address.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip MenuWebSite;
+        private System.Windows.Forms.ToolStripMenuItem MniCopyAddress;
         private System.Windows.Forms.LinkLabel LbWebSite;
         /// <summary>
         /// Keeps its designer text; nothing here translates or changes it later.
@@ -42,8 +54,10 @@
 
         private void MeLoad(object sender, EventArgs e)
         {
-            // Translates only the link text; the name label is left as set in InitializeComponent.
+            // Translates the link and its menu item; the name label is left as set in
+            // InitializeComponent.
             LbWebSite.Text = Translator.Term("حول لنا");
+            MniCopyAddress.Text = Translator.Term("نسخ العنوان");
             // Xtra and Mini_Xtra fall through to one address, and every other edition takes the
             // default.
             switch (ProgramProperties.ProgramType)
@@ -57,13 +71,30 @@
                     _webSite = "http://www.vendor-site.example/";
                     break;
             }
+            TipWebSite.SetToolTip(LbWebSite, _webSite);
         }
         //================================================
         private void LbWebSiteLinkClickedHandler(object sender,
             LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked also fires for the right button, which only opens the menu here.
+            if (e.Button == MouseButtons.Right) return;
             // Reads _webSite at click time, after MeLoad has filled it.
             B.RunFile(_webSite, B.OpenAppType.InternetExplorer);
+        }
+        //================================================
+        private void MniCopyAddressClickHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_webSite);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; tell the user nothing was copied.
+                MessageBox.Show(this, ex.Message, LbWebSite.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         //================================================
         protected override void Dispose(bool disposing)
@@ -78,6 +109,10 @@
             LbWebSite = new System.Windows.Forms.LinkLabel();
             LbProgramName = new System.Windows.Forms.Label();
             PanelPhoto = new System.Windows.Forms.PictureBox();
+            components = new System.ComponentModel.Container();
+            TipWebSite = new System.Windows.Forms.ToolTip(components);
+            MenuWebSite = new System.Windows.Forms.ContextMenuStrip(components);
+            MniCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(PanelPhoto)).BeginInit();
             SuspendLayout();
 
@@ -92,6 +127,14 @@
             LbWebSite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             LbWebSite.LinkClicked +=
                 new LinkLabelLinkClickedEventHandler(LbWebSiteLinkClickedHandler);
+            LbWebSite.ContextMenuStrip = MenuWebSite;
+
+            MenuWebSite.Name = "MenuWebSite";
+            MenuWebSite.Items.Add(MniCopyAddress);
+
+            MniCopyAddress.Name = "MniCopyAddress";
+            MniCopyAddress.Text = "نسخ العنوان";
+            MniCopyAddress.Click += new EventHandler(MniCopyAddressClickHandler);
 
             LbProgramName.AutoSize = true;
             LbProgramName.Location = new System.Drawing.Point(321, 161);
